An entry in the transfer history says which file was moved and in which direction, but not when. Anyone reading the history therefore cannot show the time of a transfer or pick out the recent ones.

Each entry should carry the UTC time of its transfer. That time is the moment the entry is created, unless the caller supplies another. It should also be possible to ask an entry whether its transfer took place at or after a given moment. Times not marked as UTC or local should be rejected. Existing callers and the equality of entries must stay as they are.

FileTransferHistoryItem holds two values, PathMapping and TransferType, both set in its constructor. Nothing in the item records time, so a consumer that receives a set of items can at best rely on the order in which they arrive. It cannot display "uploaded at 11:00" or keep only what happened since a certain moment. The item is the right place for this information, because it is the object created for each transfer and passed on to whoever reads the history.

DownloadFileTask and UploadFileTask both build an item with a path mapping and a transfer type, and pass it directly to AddItem. For them, the moment of construction is a good approximation of the moment of the transfer. I therefore keep the two-argument constructor and let it delegate to a new three-argument one with DateTime.UtcNow. Those calls compile unchanged and their items get a sensible time. The three-argument constructor is for callers that already know the time, and for tests, which should not depend on the clock.

An optional parameter on the existing constructor would be shorter, but DateTime.UtcNow is not a compile-time constant, so the default would have to be a null or a sentinel that the body then translates. It would also change the constructor's compiled signature for assemblies built against it. An overload avoids both problems and states plainly what the short form means.

The stored value is always UTC, and the property is called TransferredAtUtc so that a reader does not have to guess. A local time shifts with daylight saving, and comparing two DateTime values ignores their Kind, so mixing local and UTC values would give wrong answers without any error. A helper, ToUtc, converts every incoming time. A UTC value passes through as it is. On a machine two hours ahead of UTC, a local 12:00 is stored as 10:00 UTC.

DateTimeKind.Unspecified needs a decision. ToUniversalTime treats such a value as local, which is wrong whenever the caller means UTC, and the mistake would only show up as an offset of some hours. I prefer an ArgumentException that names the offending parameter. The check runs after Guard.NotNull, so a null path mapping is still the first thing reported. The two-argument constructor can never reach this exception, because DateTime.UtcNow is always marked as UTC.

For picking out recent entries I add IsTransferredSince, which takes a moment and returns whether TransferredAtUtc is equal to it or later. Exposing only the property would leave every caller to do its own conversion before comparing, and that is exactly where the Kind mistake creeps in. Suppose an upload is recorded with 09:00 UTC and another with 11:00 UTC. Under the present lines the two items carry nothing that tells them apart by time. Under the new lines, asking each whether it was transferred since 10:00 UTC gives false for the first and true for the second. Asking the second about 11:00 UTC also gives true, since the bound is inclusive.

Equality deserves the most care. Today Equals compares PathMapping and TransferType, and GetHashCode combines the same two. If the time joined the comparison, two uploads of the same file would stop being equal, and any lookup or duplicate check based on equality would probably start to miss entries. I leave the time out of both methods. The 09:00 and 11:00 uploads above, if they share the same path mapping, are equal before and after, and their hash codes agree. Because an extra property that Equals ignores looks like an oversight, I say so in a comment at the comparison and another at the hash. The header comment also has to change, since it describes an entry as only a path mapping and a transfer type.

The time comes from the system clock, so it is not a strict sequence number. If the clock is set back between two transfers, the later one can carry the earlier time. That is acceptable for display and for filtering, but the order in which the history keeps its items should not be derived from it. Whether any consumer wants to sort by time still has to be checked when one starts using the property.

Tests should pin down that the two-argument constructor yields a time between two readings of DateTime.UtcNow taken around it, with Kind equal to Utc. They should cover a UTC input, a local input and an unspecified one for both the constructor and IsTransferredSince, plus the inclusive bound. One more test should create two items that differ only in time and assert that they are equal and hash alike.

@@ -1,8 +1,10 @@
 /*
- * Records one transfer-history entry as a path mapping and transfer type that are fixed at
- * construction. The == and != operators, both Equals overloads and GetHashCode all compare those
- * two values, so equal entries also hash alike.
+ * Records one transfer-history entry as a path mapping, a transfer type and the UTC time of the
+ * transfer, all fixed at construction. The == and != operators, both Equals overloads and
+ * GetHashCode all use only the path mapping and the transfer type, so equal entries also hash
+ * alike, and entries that differ only in their time are equal.
  */
+using System;
 using Sync.Desktop.Core.Application.Entities;
 using Sync.Desktop.Core.Items;
 using Sync.Common.Contracts;
@@ -12,16 +14,51 @@
 {
     public class FileTransferHistoryItem
     {
+        /// <summary>
+        /// Records a transfer that takes place now.
+        /// </summary>
         public FileTransferHistoryItem(PathMapping pathMapping, FileTransferType transferType)
+            : this(pathMapping, transferType, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Records a transfer that took place at the given time, which must be marked as UTC or local.
+        /// </summary>
+        public FileTransferHistoryItem(PathMapping pathMapping, FileTransferType transferType, DateTime transferTime)
         {
             Guard.NotNull(pathMapping, "pathMapping");
 
             PathMapping = pathMapping;
             TransferType = transferType;
+            TransferredAtUtc = ToUtc(transferTime, "transferTime");
         }
 
         public PathMapping PathMapping { get; private set; }
         public FileTransferType TransferType { get; private set; }
+
+        /// <summary>
+        /// The time of the transfer, always in UTC.
+        /// </summary>
+        public DateTime TransferredAtUtc { get; private set; }
+
+        /// <summary>
+        /// Tells whether the transfer took place at the given moment or later. The moment must be
+        /// marked as UTC or local.
+        /// </summary>
+        public bool IsTransferredSince(DateTime moment)
+        {
+            return TransferredAtUtc >= ToUtc(moment, "moment");
+        }
+
+        private static DateTime ToUtc(DateTime value, string parameterName)
+        {
+            // ToUniversalTime would silently take an unspecified time for a local one.
+            if (value.Kind == DateTimeKind.Unspecified)
+                throw new ArgumentException("The time must be marked as UTC or local.", parameterName);
+
+            return value.ToUniversalTime();
+        }
 
 
         #region Equality members
@@ -48,6 +85,8 @@
             if (ReferenceEquals(this, other))
                 return true;
 
+            // TransferredAtUtc is left out on purpose: repeated transfers of the same file in the
+            // same direction are equal.
             return Equals(other.PathMapping, PathMapping) && Equals(other.TransferType, TransferType);
         }
 
@@ -68,6 +107,7 @@
         {
             unchecked
             {
+                // TransferredAtUtc must stay out of the hash, because Equals ignores it.
                 // Operator precedence makes this (mapping hash * 397) ^ type hash; for example, a
                 // mapping hash of 2 gives 794 before the XOR.
                 return (PathMapping != null ? PathMapping.GetHashCode() : 0) * 397 ^ TransferType.GetHashCode();
